When a first-time user reaches the consent pop-up or the conversation-logging privacy pop-up, its spoken version plays exactly once. Anyone who is distracted, has the sound down, or cannot read the text easily is then left with a silent Yes/No question. If a pop-up stays unanswered, its narration should be spoken again after a quiet pause, a limited number of times. The pause should be adjustable for each pop-up in the inspector, along with the number of repeats, and it should be possible to switch repeats off. Answering must still silence the narrator for good.

Today PlayNarrator looks up a clip by key, assigns it to _narratorAudioSource, calls Play, and is finished. Nothing in the narration code remembers that the pop-up is still waiting; only the IsShowing flag does, and PlayNarrator never looks at it. Both pop-ups go through this method, the consent one with VoiceIntroNarratorKey and the privacy one with PrivacyNarratorKey, so both share the gap: one reading, and then silence for as long as the question stays on screen.

That matters more here than in an ordinary dialog. The narration is there so that someone can follow the question without reading it, and the class summary says these pop-ups precede a first-time user's first session. A person who misses the single reading gets no second chance, because nothing in these lines ever plays the clip again while the pop-up waits.

I want the repeat to be measured from silence, not from the start of the clip. If I counted from Play, a long clip would leave a short gap and a short clip a long one, and whoever replaces a recording would have to retune the delay. So the wait counts only time during which the source is not playing, and it goes back to zero while the source is speaking. This also rules out a reminder starting over its own first reading.

The simplest alternative is to set loop on the audio source, but that gives no pause between readings and no limit, which would be unpleasant on a screen that somebody has simply left open. Another is InvokeRepeating, but it uses a fixed period that ignores the clip length and follows scaled time. The consent path already waits with WaitForSecondsRealtime, so its pause does not depend on time scale, and I want the reminder to behave the same way.

A coroutine therefore fits best. It advances once per frame and adds Time.unscaledDeltaTime to the quiet time. There is one trap: after the app has been in the background, the first frame may probably report a very large step, and the narrator would speak the instant the user returns. I cap what a single frame can contribute at 0.25 seconds, so time spent away hardly counts.

The two pop-ups deserve separate delays. The consent question is a single Yes/No, and 12 quiet seconds seems a fair wait. The privacy pop-up asks about conversation logging, and people should have time to read before a voice starts again, so it gets 20. These are judgement calls, which is why they are serialized fields. The limit is shared by both pop-ups and starts at two repeats.

Take a consent clip that lasts 6 seconds, with nobody answering. Under the present lines it sounds from second 0 to second 6 and never again. With the defaults it sounds from 0 to 6, again from about 18 to 24, and a last time from about 36 to 42. After that the pop-up stays quiet, because both repeats are used up.

Now take a privacy clip of 8 seconds and a user who answers at second 30. At present the clip ends at 8 and the remaining 22 seconds are silent. With the new behaviour the repeat begins at about 28 and is two seconds in when the answer arrives. The narrator stops there, and the second repeat never happens.

Stopping is the part I must get right. The class summary promises that narration is stopped when either pop-up closes with a button, so a clip never outlives the pop-up. Stopping only the audio source would now break that promise, since a pending reminder would see silence and speak later over whatever comes next. StopNarrator therefore has to cancel the reminder as well as the sound, and I cancel the reminder first.

The start of a narration needs the same care. The source is shared, so if one pop-up's reminder were still pending when the other opened, the two would compete for it. PlayNarrator cancels any earlier reminder before it does anything else, including before the check that returns early for a missing clip. Otherwise a privacy pop-up without a recording could end up with the consent question read over it.

The silent fallback stays. A missing library, clip or source still returns before anything plays, and no reminder is started in that case, as there is nothing to repeat. If the source is destroyed during the wait, the loop notices on its next frame and ends instead of throwing. A delay of zero or a limit of zero starts no loop at all, which gives exactly the single reading of today.

Callers need no change. The home screen passes ShowVoiceIntro a completion callback and its intro source, and the mode selector passes TurnVoiceOn a refusal handler; those signatures stay as they are. What they will notice is that an unanswered pop-up speaks more than once. Existing prefabs have no stored values for the new fields, so they should take the initial values, which turns reminders on everywhere without anyone touching a scene.

One thing still has to be checked: whether either pop-up can be dismissed without its callback running. The summary only speaks of closing with a button, so I assume that is the only way. If there were another, the repeat limit at least keeps a stray narrator from talking indefinitely, though the right remedy would be to call StopNarrator from that path too.

A play mode test with a short clip and small delays should pin down four things: the number of readings equals one plus the limit when nobody answers; the quiet gap starts at the end of the clip; an answer during the gap and an answer during a repeat both leave the source silent afterwards; and a zero delay gives one reading. A further case should open the privacy pop-up straight after the consent one and confirm that only the privacy clip is repeated.

@@ -21,6 +21,8 @@
     /// Narration: each pop-up has a short spoken version (keys below), played through
     /// _narratorAudioSource; it is STOPPED when either pop-up closes with a button, so a clip
     /// never outlives the pop-up. If a clip is missing, the pop-up still shows, just silent.
+    /// While a pop-up stays unanswered its clip is spoken again after a quiet pause, up to
+    /// _maxReminders times; the same button that stops the clip also calls off the reminders.
     /// ShowVoiceIntro waits for the passed-in clip to finish (plus a beat) before speaking.
     /// </summary>
     public class AIIntroPopups : MonoBehaviour
@@ -31,11 +33,27 @@
         [Header("Narrator (a short spoken version of each pop-up)")]
         [SerializeField] private AudioSource _narratorAudioSource;
 
+        [Header("Narrator reminders (the same clip again while a pop-up waits for an answer)")]
+        [Tooltip("Quiet seconds before the consent pop-up is spoken again; 0 turns its reminders off.")]
+        [SerializeField, Min(0f)] private float _voiceIntroReminderSeconds = 12f;
+        [Tooltip("Quiet seconds before the privacy pop-up is spoken again; 0 turns its reminders off. " +
+                 "Longer than the consent one, to leave time for reading.")]
+        [SerializeField, Min(0f)] private float _privacyReminderSeconds = 20f;
+        [Tooltip("How many times each pop-up may be spoken again before it stays quiet.")]
+        [SerializeField, Min(0)] private int _maxReminders = 2;
+
         /// <summary>Narrator clip keys.</summary>
         public const string VoiceIntroNarratorKey = "Audio/AIIntro/VoiceIntro";
         public const string PrivacyNarratorKey = "Audio/AIIntro/Privacy";
 
         private const float PauseAfterWelcomeSeconds = 1.5f;
+
+        /// <summary>The most a single frame may add to a reminder's quiet time, so coming back
+        /// from the background doesn't set the narrator off at once.</summary>
+        private const float MaxCountedFrameSeconds = 0.25f;
+
+        /// <summary>The reminder loop of the pop-up on screen, if it has one.</summary>
+        private Coroutine _reminder;
 
         /// <summary>True while either pop-up is showing.</summary>
         public static bool IsShowing { get; private set; }
@@ -86,7 +104,7 @@
                 yield return new WaitForSecondsRealtime(PauseAfterWelcomeSeconds);
             }
 
-            PlayNarrator(VoiceIntroNarratorKey);
+            PlayNarrator(VoiceIntroNarratorKey, _voiceIntroReminderSeconds);
 
             // Funnel: the consent step opens here, resolved in the callbacks below.
             OnboardingFunnel.Bypass(OnboardingStep.FirstGreeting, OnboardingStep.FirstGreeting);
@@ -185,7 +203,7 @@
             IsShowing = true;
             onDone = Finishing(onDone);
 
-            PlayNarrator(PrivacyNarratorKey);
+            PlayNarrator(PrivacyNarratorKey, _privacyReminderSeconds);
 
             // Funnel: shown here, resolved in the callback.
             OnboardingFunnel.Shown(OnboardingStep.VoicePrivacy);
@@ -222,8 +240,17 @@
             IsShowing = false;
         }
 
-        private void PlayNarrator(string key)
-        {
+        /// <summary>
+        /// Speaks the clip under <paramref name="key"/>, and again after every
+        /// <paramref name="reminderSeconds"/> of quiet until StopNarrator is called or the
+        /// reminders are used up. With 0 it is spoken just once.
+        /// </summary>
+        private void PlayNarrator(string key, float reminderSeconds)
+        {
+            // The source is shared: a reminder left from an earlier pop-up must not speak over
+            // this one, even if this one turns out to have no clip.
+            StopReminder();
+
             AudioClip clip = NarratorAudio.Library != null ? NarratorAudio.Library.GetClip(key) : null;
 
             // A missing library, clip or audio source makes narration silent; the pop-up still
@@ -231,13 +258,66 @@
             if (clip == null || _narratorAudioSource == null)
                 return;
 
+            Speak(clip);
+
+            if (reminderSeconds > 0f && _maxReminders > 0)
+                _reminder = StartCoroutine(RemindWhileUnanswered(clip, reminderSeconds));
+        }
+
+        private void Speak(AudioClip clip)
+        {
             _narratorAudioSource.clip = clip;
             _narratorAudioSource.Play();
         }
 
-        /// <summary>No-op if nothing's playing — safe to call from every close path.</summary>
+        /// <summary>
+        /// Speaks <paramref name="clip"/> again each time the narrator has been quiet for
+        /// <paramref name="delaySeconds"/>, at most _maxReminders times. It never checks for an
+        /// answer itself: answering ends it through StopNarrator.
+        /// </summary>
+        private IEnumerator RemindWhileUnanswered(AudioClip clip, float delaySeconds)
+        {
+            for (int reminders = 0; reminders < _maxReminders; reminders++)
+            {
+                float quietSeconds = 0f;
+                while (quietSeconds < delaySeconds)
+                {
+                    yield return null;
+
+                    // The source can be destroyed while waiting; nothing is left to speak then.
+                    if (_narratorAudioSource == null)
+                        yield break;
+
+                    // Only silence counts, so the pause is the same whatever the clip's length.
+                    // Unscaled time keeps it going even when time scale is zero.
+                    if (_narratorAudioSource.isPlaying)
+                        quietSeconds = 0f;
+                    else
+                        quietSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+                }
+
+                Speak(clip);
+            }
+
+            _reminder = null;
+        }
+
+        private void StopReminder()
+        {
+            if (_reminder == null)
+                return;
+
+            StopCoroutine(_reminder);
+            _reminder = null;
+        }
+
+        /// <summary>Silences the narrator and calls off any reminder still to come. No-op if
+        /// there is neither — safe to call from every close path.</summary>
         private void StopNarrator()
         {
+            // A reminder left running would take the silence below as its cue to speak again.
+            StopReminder();
+
             if (_narratorAudioSource != null)
                 _narratorAudioSource.Stop();
         }
